Assigning to a slice of the word list can corrupt the list when the source has the wrong number of items. The call fails with the length mismatch error, yet some positions have already been overwritten. If the list is assigned to a slice of itself, the mismatch is not noticed at all: the call reports success, and a negative step reverses the whole list. A failed assignment caused by the source should leave the list exactly as it was, and self-assignment should follow the same length rule as any other source. Matching assignments must keep working.

MpSetItems takes a slice already resolved into start, length and step, and a source that must supply exactly length items. The rule is sound, but the present code checks it while it writes. Each pass of the loop calls MoveNext, throws if nothing is left, and otherwise stores the item straight into list[pos]. Whether there is one item too many is tested only after every position has been overwritten. So the error is correct and the list is damaged anyway, and the summary comment even records that items written before the mismatch stay written.

Take a list [a,b,c,d,e] with start 0, step 2 and length 3, and a source [x,y]. Today x goes to position 0, y goes to position 2, the third MoveNext returns false and the ArgumentException is thrown, leaving [x,b,y,d,e]. With a source [w,x,y,z] it is worse: all three positions are replaced, and only then does the extra item cause the throw. A caller who handles the error has no way back to the old contents. After the change both calls throw the same message and the list is still [a,b,c,d,e].

The branch for the list as its own source has the opposite fault: it never looks at length. On the same five items with start 4, step -2 and length 3, the slice covers three positions and the source holds five items, so this is a mismatch. The present code sees a negative step, reverses the whole list to [e,d,c,b,a] and returns 1. With a positive step it writes every item back onto itself and also claims success. Comparing length with list.Count first makes both cases fail as they would for a separate list with the same items.

Once that comparison holds, the existing shortcut is right. A slice as long as the list must cover every position, so for more than one item the step can only be 1 or -1, and assigning the list to its own backward slice is precisely a reversal. For zero or one item the direction makes no difference. I therefore leave the Reverse call and the forward loop alone and only put the check in front of them.

For other sources I read everything into an array before the first write. Comparing a Count up front would be cheaper, but the source is only known to be an IEnumerable of Word, so it may have no count, and a count says nothing about a source that throws halfway through. Undoing writes after a failure would need a copy of the old items and more code on the error path. Reading first covers short, long and throwing sources with one mechanism, at the cost of a temporary array of length references. It still asks for at most one item beyond length, so an endless source fails promptly as it does now.

Reading first also helps a source that is a live view over the same list without being the same object, such as a read-only wrapper. The reference comparison does not catch it, and today the first list[pos] assignment invalidates the enumerator underneath, so the next MoveNext throws after one item has changed. With the items already collected, such an assignment succeeds when its length fits. That is a difference a caller could notice, and it is the correct result.

The promise I want to make covers the source, not the slice arguments. If start, length and step pointed outside the list, the indexer could still throw partway through the writes. The comment says the caller has already resolved them, so I do not add a second validation here. The summary comment does have to change, since both its remark about partial writes and its remark about ignored bounds become false. The exception type and text stay as they are, now built in one place because three checks need them.

A test should compare the full list contents before and after a short source, a long source and one that throws midway, expecting -1 each time. It should also pin self-assignment with a length of 3 on five items for both step signs, plus the full backward slice, which must still reverse the list and return 1. An ordinary matching case such as start 1, step 2 and length 3 should write positions 1, 3 and 5 and nothing else.

@@ -398,8 +398,9 @@
 	/// <summary>
 	/// Writes the slice that the caller already resolved into start, length and step. The source
 	/// must supply exactly length items; a shorter or longer source throws, is reported and gives
-	/// -1, and items written before the mismatch stay written. When the source is the list itself,
-	/// the slice bounds are not used.
+	/// -1. The source is read in full before the first write, so a mismatch or a failing source
+	/// leaves the list unchanged. The list itself is held to the same length rule when it is the
+	/// source.
 	/// </summary>
 	public static unsafe Int32 MpSetItems(IntPtr listPtr, VariantArg* srcPtr, int start, int length, int step) {
 		IEnumerator<Word> othEnum = null;
@@ -410,6 +411,10 @@
 			// order.
 			object other = ((*srcPtr).Kind != 0) ? ((ISiApiStruct)GCHandle.FromIntPtr((*srcPtr).Value).Target).Target : GCHandle.FromIntPtr((*srcPtr).Value).Target;
 			if (object.ReferenceEquals(list, other)) {
+				if (length != list.Count) {
+					throw (NewSliceLengthError());
+				}
+				// The slice covers the whole list here, so only its direction matters.
 				if (step < 0) {
 					list.Reverse();
 				} else {
@@ -424,16 +429,12 @@
 				if (othEnum == null) {
 					return 0;
 				}
+				// Reading first also keeps a source that is a live view of this list valid, because
+				// writing to the list would invalidate its enumerator.
+				Word[] items = ReadExactly(othEnum, length);
 				// For example, start 1, step 2 and length 3 write positions 1, 3 and 5.
 				for (int i = 0, pos = start; i < length; ++i, pos += step) {
-					if (!(othEnum.MoveNext())) {
-						throw (new ArgumentException("the length of extended slice not equal to sequence length"));
-					}
-					list[pos] = othEnum.Current;
-				}
-				// One extra item left in the source also counts as a length mismatch.
-				if (othEnum.MoveNext()) {
-					throw (new ArgumentException("the length of extended slice not equal to sequence length"));
+					list[pos] = items[i];
 				}
 			}
 			return 1;
@@ -447,6 +448,29 @@
 				((IDisposable)othEnum).Dispose();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Collects exactly length items from source, and throws when it runs out early or still has
+	/// an item left afterwards.
+	/// </summary>
+	private static Word[] ReadExactly(IEnumerator<Word> source, int length) {
+		Word[] items = new Word[length];
+		for (int i = 0; i < length; ++i) {
+			if (!(source.MoveNext())) {
+				throw (NewSliceLengthError());
+			}
+			items[i] = source.Current;
+		}
+		// One extra item left in the source also counts as a length mismatch.
+		if (source.MoveNext()) {
+			throw (NewSliceLengthError());
+		}
+		return items;
+	}
+
+	private static ArgumentException NewSliceLengthError() {
+		return new ArgumentException("the length of extended slice not equal to sequence length");
 	}
 
 	public static void MpRemoveItems(IntPtr listPtr, int start, int length, int step) {
